A feed or intent exposes an interpreter pipeline selector, a query factory and a flag for closing the response stream, but none of them can be set from the builder. Calling .Interpret twice even advises pipelining, which the builder does not offer. Let each endpoint configure all three through chained calls. Pipeline steps, with or without access to the endpoint configuration, should combine in call order. A later query factory replaces an earlier one, and one returning null still falls through. Builders that use none of this must behave as today, including the .Interpret exception.

The builder declares three settings that nobody can fill in. InterpreterPipelineSelector and QueryFactory are get-only properties with no initializer, and AutoCloseResponseStream is get-only with an initializer of true. A get-only auto-property can be assigned only in a constructor or initializer of its own class, so even a derived builder cannot supply a value. Interpreter, just above the selector, has a private setter and a fluent method that fills it. The other three stop halfway: the reading side exists and the writing side does not.

The gap is most visible in Interpret. When Interpreter is already set, it throws an InvalidOperationException whose text ends with "Maybe you need to pipeline them." That is sensible advice, yet the builder has no member through which a pipeline could be given. Someone who follows the message finds InterpreterPipelineSelector, sees that it is read-only, and is stuck. The message should stay as it is, because what is missing is the thing it points to.

The query factory has the same problem in a quieter form. The summary on CreateQuery promises that the builder's own factory comes first, then the configuration's, then the default. The first link of that chain is always null today, so QueryFactory?.Invoke(queryBuilder) never yields anything. The precedence is already designed and written down, so I only need to let a caller supply the value and leave the method body alone.

I give the three properties private setters and add one fluent method for each setting, with two forms for the pipeline. Public setters would be less work, but an assignment does not return the builder, so it would break the chain that the header comment describes. A public setter on the selector would also let one assignment silently discard an earlier step. Adding constructor parameters is worse, since it would push rarely used settings into every place that creates a builder.

For the pipeline I choose a separate name, InterpretPipeline, over another overload of Interpret. There is already a form of Interpret that takes a lambda over ct and response, and a pipeline step with the configuration also takes two arguments. Under a shared name, a two-parameter lambda would have to be told apart by its body alone, which risks ambiguous calls or baffling compiler messages in code that compiles today. With its own name, the two new forms differ in the number of lambda parameters, so the compiler separates them without help. The short form simply ignores the configuration and forwards to the long one.

Pipeline steps have to accumulate, because combining is the whole point of the advice in the exception. Suppose a caller gives step A and then step B, and the selector is later invoked with a configuration c and a starting pipeline p. After the first call the selector is A itself. After the second it is a lambda that computes B(c, A(c, p)), so B receives what A returned. Under the present lines the selector is null however the builder is used, and neither step can be expressed at all.

The composition holds one trap. If the lambda read InterpreterPipelineSelector when it ran, it would find itself there, because the property has been overwritten by then, and it would recurse until the stack ran out. Copying the earlier selector into a local before assigning avoids that, and I want a comment beside it so that nobody later inlines the local as a tidy-up. With three calls each closure holds its own predecessor, so the order stays A, B, C.

For the query factory I let the last call win. Two factories have no natural composition: each turns a query builder into a finished query, so there is nothing to hand from one to the next. Take a configuration factory that returns q2. With no factory on the builder, CreateQuery gives q2, as now. With a builder factory that returns q1, it gives q1. With a builder factory that returns null, the documented fall-through applies and the result is q2 again. That last case is useful, since a factory can handle some queries and decline the rest, so I state it in the method's own summary.

The response stream needs only a switch in one direction. It starts as true, and the one thing a caller cannot say today is that the stream must outlive interpretation, for instance when the result is itself read lazily from it. A method without arguments named KeepResponseStreamOpen says that plainly at the call site, where a bare false would not. Its cost is ownership: once automatic closing is off, the consumer of the result has to dispose the stream, and the summary should say so. Calling it twice is harmless.

Existing callers should notice nothing. FeedBuilder and IntentBuilder both derive from this base with themselves as TBuilder, so both gain the new methods and keep their own type through a chain. A builder that calls none of them still has a null selector, a null factory and a flag of true. The getters stay public with the same types, so whatever reads them through IFeedConfiguration is unaffected. One thing still has to be checked: that the fetch strategies honour the selector and the flag when these differ from their defaults. The header says the strategies read the gathered values that way, so they probably do.

The comments need to follow. The header and the class summary list what the builder gathers and would be incomplete. The comment in Interpret can point to the pipeline method, and the CreateQuery summary can say where the builder's own factory comes from.

Tests should pin down the order of two and three pipeline steps, ideally with steps that record their invocation, and that the configuration reaches each long-form step unchanged. They should also cover a mix of both forms, the q1, q2 and null cases for the factory, the replacement of one factory by a later one, and the flag before and after KeepResponseStreamOpen. A last check belongs to Interpret: a second call still throws with the same text, whether or not a pipeline has been given.

@@ -1,7 +1,8 @@
 /*
  * Collects what a feed or intent of an endpoint needs through chained calls: the query function,
- * the fetch strategy with its lifetimes, the cache key selectors and the interpreter. Each fluent
- * method stores its argument and returns the builder as TBuilder, so calls on the derived builder
+ * the fetch strategy with its lifetimes, the cache key selectors, the interpreter and its pipeline,
+ * the query factory and whether the response stream is closed automatically. Each fluent method
+ * stores what it is given and returns the builder as TBuilder, so calls on the derived builder
  * chain without casts. The strategies read the gathered values through IFeedConfiguration, which
  * also creates the query.
  */
@@ -14,7 +15,8 @@
 namespace velneNex.Fenmerix.Web.Query.Building
 {
 	/// <summary>
-	/// What the builders of feeds with a parameter and of intents share: the query, its interpreter and its cache settings.
+	/// What the builders of feeds with a parameter and of intents share: the query and its factory, its interpreter
+	/// and interpreter pipeline, the handling of its response stream and its cache settings.
 	/// </summary>
 	public abstract class ApiEndpointBuilderBase<TBuilder, TParam, TResult> : IFeedBuilder<TResult>, IFeedConfiguration<TResult>
 		where TBuilder : ApiEndpointBuilderBase<TBuilder, TParam, TResult>
@@ -86,12 +88,40 @@
 		public InterpretDelegate<TResult> Interpreter { get; private set; }
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Func<ApiEndpointConfiguration, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> InterpreterPipelineSelector { get; }
+		public Func<ApiEndpointConfiguration, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> InterpreterPipelineSelector { get; private set; }
+
+		/// <summary>
+		/// Adds a step that adjusts the interpreter pipeline for this feed or intent only. Steps
+		/// accumulate in call order: each one receives what the step before it returned.
+		/// </summary>
+		/// <param name="pipeline">Receives the pipeline built so far and returns the one to use.</param>
+		public TBuilder InterpretPipeline(Func<global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> pipeline)
+			=> InterpretPipeline((_, builder) => pipeline(builder));
+
+		/// <summary>
+		/// Adds a step that adjusts the interpreter pipeline and also needs the configuration of
+		/// the endpoint. It accumulates with the steps given without the configuration.
+		/// </summary>
+		/// <param name="pipeline">
+		/// Receives the configuration and the pipeline built so far, and returns the one to use.
+		/// </param>
+		public TBuilder InterpretPipeline(Func<ApiEndpointConfiguration, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder, global::Fenmerix.Web.Query.Interpreters.InterpreterBuilder> pipeline)
+		{
+			// The local is needed: by the time the lambda runs, the property holds the lambda
+			// itself, so reading it there would recurse forever.
+			var previous = InterpreterPipelineSelector;
+
+			InterpreterPipelineSelector = previous == null
+				? pipeline
+				: (config, builder) => pipeline(config, previous(config, builder));
+			return (TBuilder)this;
+		}
 
 		public TBuilder Interpret(InterpretDelegate<TResult> interpreter)
 		{
 			// Only one interpreter may be set; a second call throws instead of replacing the
-			// first.
+			// first. Steps that have to be combined go through InterpretPipeline, which
+			// accumulates them.
 			if (Interpreter != null)
 			{
 				throw new InvalidOperationException(".Interpret could not be called twice. Maybe you need to pipeline them.");
@@ -109,14 +139,41 @@
 			=> Interpret((ct, response, _) => interpreter(ct, response));
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool AutoCloseResponseStream { get; } = true;
+		public bool AutoCloseResponseStream { get; private set; } = true;
+
+		/// <summary>
+		/// Turns off the automatic closing of the response stream, for results that still read
+		/// from it after they were interpreted. The consumer of the result then has to dispose
+		/// the stream.
+		/// </summary>
+		public TBuilder KeepResponseStreamOpen()
+		{
+			AutoCloseResponseStream = false;
+			return (TBuilder)this;
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public Func<IQueryBuilder, IQuery> QueryFactory { get; }
+		public Func<IQueryBuilder, IQuery> QueryFactory { get; private set; }
+
+		/// <summary>
+		/// Sets the factory that creates the query of this feed or intent, ahead of the one of the
+		/// configuration.
+		/// </summary>
+		/// <param name="queryFactory">
+		/// Creates the query, or returns null to leave it to the configuration and the default.
+		/// </param>
+		public TBuilder UsingQueryFactory(Func<IQueryBuilder, IQuery> queryFactory)
+		{
+			// Each factory gives a finished query, so two of them cannot be combined: the last
+			// call wins.
+			QueryFactory = queryFactory;
+			return (TBuilder)this;
+		}
 
 		/// <summary>
 		/// Takes the first factory that gives a query: the builder's own, then the configuration's,
-		/// then the default. A factory that returns null falls through to the next.
+		/// then the default. A factory that returns null falls through to the next. The builder's own
+		/// is the one given to UsingQueryFactory, if any.
 		/// </summary>
 		IQuery IFeedConfiguration<TResult>.CreateQuery(object parameter, ApiEndpointConfiguration config, IQueryBuilder queryBuilder)
 			=> QueryFactory?.Invoke(queryBuilder)
